Typing a complete cargo code into the cargo-type selector should bring up that cargo. Today the search that is meant to match the code precisely returns everything in the stock whose code or full name merely contains the text, in no particular order, so the wanted cargo is buried among longer codes. When a code in the stock equals the filter, return only the cargo with that code. When none does, keep returning every partial match, but put the closest ones first. The item count must follow the rows returned, and deleted cargo must stay excluded.

The summary above QueryExactly says that it first does a precise match on the code, but the SQL beneath does something else. Its condition is a LIKE with a wildcard on both sides, applied to UserCode or FullName, so a cargo qualifies as soon as the filter occurs anywhere in either column. The statement has no ORDER BY either, which leaves the row order to the database. Someone who knows the code and types it in full gets no better answer than someone who types a fragment.

Take a stock with three live cargos coded A1, A10 and BA1, whose full names contain no letter A. With the filter "A1", the present condition accepts all three, the item count is set to 3, and nothing guarantees that A1 is the first row. What I want for that input is one row, A1, and a count of 1. The same lookup for "A10" already gives one row today, so how good the answer is depends on whether other codes happen to contain the one typed.

I split the lookup into two steps. The first asks for UserCode equal to the filter, and if that yields any row, those rows are the whole answer. Only when it yields nothing does the present substring condition run. With the filter "A" on the same stock, the equality step finds nothing and the substring step returns A1, A10 and BA1, the same three rows as now with a count of 3, but in a defined order: the two codes that start with "A" come before BA1, which only contains it.

The ordering of the second step has four ranks. A full name equal to the filter comes first, then codes that begin with it, then full names that begin with it, then the rest, with UserCode and FullName settling ties. I let an equal full name lead the list instead of narrowing it the way an equal code does. A code is typed to identify one item, whereas a name can easily be a general word that also begins the names of its variants, and hiding those would make the selector worse.

One alternative is to keep a single statement and only add the ranking. That costs one round trip fewer, but "A1" would still return three rows, and the documented promise of a precise match would stay unfulfilled. Another is to reduce the method to the equality test and return null otherwise, as it does for an empty filter. The base class would then probably fall through to the stored procedure, whose matching rules I would have to check first. People who type fragments could get different rows, so I keep the substring search here.

The narrowing is something users will notice. While A1 exists, typing "A1" no longer offers A10 or BA1 from this method, and the user has to type another character to reach A10. I accept that, since it is what a precise code match means. Several cargos in one stock may share a code, and nothing in the SQL rules that out, so the equality step returns every row it finds and does not pick one. The IsSkipExactQuery check and the null result for an empty filter stay as they are.

Both steps need the same columns, the same join that supplies kfullname, and the same limits on KID and deleted. I put that part in one constant and append the condition, so the two lookups cannot drift apart on which stock they cover or whether deleted rows are left out. The execution goes into a small private method that builds its parameters on every call. ADO.NET refuses a parameter object that still belongs to another command, and I do not want to depend on how the ORM handles a reused set. The method also opens its own context, so a filter without an equal code costs a second context and query, which is acceptable for a selector.

SetItemCount is called once, after the final table is known. Calling it in each step would briefly record zero before the fallback runs. If neither step finds anything, the method still returns an empty table with a count of 0, as it does now. The handler in CargoColumnSelector.ashx.cs only constructs the provider and stores it as the pager's data source, so it needs no change. The summary and the header comment describe the old search and have to be brought into line.

A test should pin the "A1" case to one row and a count of 1, and the "A" case to all three rows in the order A1, A10, BA1. It should also cover a deleted cargo whose code equals the filter, which must not suppress the partial matches, and an equal code in another stock, which must not either. A last case is a cargo whose full name equals the filter while no code does: it should come first, with the other matches still behind it.

@@ -1,6 +1,7 @@
 /*
- * Supplies rows for a cargo-type selector. QueryExactly runs an inline SQL search limited to one
- * stock KID, and Query calls Web_CargoSelect. Both set the item count from the number of rows
+ * Supplies rows for a cargo-type selector. QueryExactly runs inline SQL limited to one stock KID:
+ * the cargo whose code equals the filter or, if there is none, a substring search with the closest
+ * matches first. Query calls Web_CargoSelect. Both set the item count from the number of rows
  * returned, not from a procedure output. SetQueryParams updates only the filter-related fields of
  * the shared queryParams between requests.
  */
@@ -18,37 +19,64 @@
     [Serializable]
     public class CargoTypeSelectorDataProvider : SelectorSpDataProviderBase<CargoTypeSelectorPageParam>
     {
+        // Shared by both lookups of QueryExactly: cargo of one stock that is not deleted, each row
+        // carrying the stock's full name as kfullname. A match condition has to be appended.
+        private const string StockCargoSql =
+            "SELECT C.*,S.Fullname AS kfullname FROM Bas_CARGOTYPE C " +
+            "LEFT JOIN Bas_STOCK S ON C.KID = S.KID " +
+            "WHERE C.KID = @Kid AND C.deleted = 0 AND ";
+
+        private const string SameCodeCondition = "C.UserCode = @Filter";
+
+        private const string ContainsCondition =
+            "(C.UserCode LIKE '%' + @Filter + '%' OR C.FullName LIKE '%' + @Filter + '%') ";
+
+        // Same name, then code prefix, then name prefix, then matches further inside the text.
+        private const string ClosestFirstOrder =
+            "ORDER BY CASE WHEN C.FullName = @Filter THEN 0 " +
+            "WHEN C.UserCode LIKE @Filter + '%' THEN 1 " +
+            "WHEN C.FullName LIKE @Filter + '%' THEN 2 " +
+            "ELSE 3 END, C.UserCode, C.FullName";
+
         public CargoTypeSelectorDataProvider(CargoTypeSelectorPageParam queryParams)
             : base(queryParams)
         {
         }
 
         /// <summary>
-        /// 先进行编码精准匹配查询
+        /// 先进行编码精准匹配查询，无匹配时再按编码或名称模糊查询，最接近的排在最前
         /// </summary>
         protected override DataTable QueryExactly()
         {
             if (this.queryParams.IsSkipExactQuery) return null;
             if (this.queryParams.Filter.IsNotNullOrEmpty())
             {
-                var dbParams = new SqlDbParameters()
-                .Add("@Filter", this.queryParams.Filter)
-                .Add("@Kid", this.queryParams.Kid);
-                // Despite the method's name, the match is a substring LIKE on UserCode or
-                // FullName, so any number of rows can come back and all are returned. Deleted rows
-                // are excluded, and each row carries the stock's full name as kfullname.
-                var con = "SELECT C.*,S.Fullname AS kfullname FROM Bas_CARGOTYPE C "+
-                  "LEFT JOIN Bas_STOCK S ON C.KID = S.KID "+
-                  "WHERE (C.UserCode like '%'+@Filter+'%' OR C.FullName like '%' + @Filter+ '%' ) "+
- $@" AND C.KID = @KID AND C.deleted = 0 ";
-                using (var dbContext = DbContextFactory.Create())
+                // A complete code stands for its own cargo, so rows that merely contain it are
+                // only looked up when no code equals the filter.
+                var dt = QueryStockCargo(SameCodeCondition);
+                if (dt.Rows.Count == 0)
                 {
-                    var dt = dbContext.QueryDataTable(con, dbParams, null, null, System.Data.CommandType.Text, true);
-                    SetItemCount(dt.Rows.Count);
-                    return dt;
+                    dt = QueryStockCargo(ContainsCondition + ClosestFirstOrder);
                 }
+                SetItemCount(dt.Rows.Count);
+                return dt;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs one lookup for the current filter and stock. The parameters are built on every call
+        /// so that no parameter object is shared between two commands.
+        /// </summary>
+        private DataTable QueryStockCargo(string condition)
+        {
+            var dbParams = new SqlDbParameters()
+            .Add("@Filter", this.queryParams.Filter)
+            .Add("@Kid", this.queryParams.Kid);
+            using (var dbContext = DbContextFactory.Create())
+            {
+                return dbContext.QueryDataTable(StockCargoSql + condition, dbParams, null, null, CommandType.Text, true);
+            }
         }
 
         /// <summary>
